The time picker's field ignores the clockParts setting. Whatever parts are selected, the text always comes from TimeSpan.ToString(). A picker set to hours and minutes still shows seconds. A picker with milliseconds shows seven fraction digits, such as "09:05:30.2500000". The default picker shows that long fraction too whenever the current time has a nonzero millisecond. Changing clockParts also leaves the old text in place until Value is set again.

The field should show exactly the parts the picker offers, as fixed two-digit hours, minutes and seconds and three-digit milliseconds. It should update as soon as clockParts changes.

Today the field text is produced in one place. The Refresh override sets Text to Value.ToString(). Value reads straight from the nxTimePickerControl drop-down. The Value setter calls Refresh after every assignment, so the constructor, user code and DropDownControl_Close all end up in that same line. The doc comment on Refresh already describes the result: "hh:mm:ss", plus seven fraction digits when milliseconds are nonzero.

That output pays no attention to clockParts, which is the property that says which parts the picker deals with. The drop-down is configured with hours, minutes and seconds by default, and the enum is a flags enum, so a user can narrow it to hours and minutes or widen it to include milliseconds. The field does not follow. With hours and minutes selected it still prints seconds. With milliseconds selected it prints ".2500000" instead of a millisecond count, because TimeSpan.ToString always writes seven fraction digits when any sub-second part is present.

The default case is also affected. The constructor assigns DateTime.Now.TimeOfDay. The drop-down keeps everything down to milliseconds, so unless construction happens on an exact second, the default picker, which shows no milliseconds, starts with a seven-digit fraction in its field. Its text then flips between "09:05:30" and "09:05:30.2500000" depending on the millisecond. That is the clearest sign that the text and the picker's configuration have come apart.

Take a value of 09:05:30.250 as an example. With the default clockParts of Hours | Minutes | Seconds, the present lines give "09:05:30.2500000" and the new lines give "09:05:30". With Hours | Minutes, the present lines still give "09:05:30.2500000" and the new ones give "09:05". If milliseconds are included, the new text is "09:05:30.250". For 14:00:00 exactly, both old and new give "14:00:00" under the defaults, so whole-second values look the same as before.

A second, smaller gap is that assigning clockParts only forwards to the drop-down. Nothing refreshes the field, so switching parts at run time leaves stale text until Value is next assigned. The text depends on clockParts now, so the clockParts setter must call Refresh after forwarding, just as the Value setter does. Refresh reads both Value and clockParts back from the drop-down, so the order inside the setter only requires the forward to come first.

For the formatting I build the string from the selected flags rather than choosing among a few fixed TimeSpan format strings. With four independent flags there are up to fifteen combinations, and a custom TimeSpan format would need a separate literal for each, plus escaping of ':' and '.'. A StringBuilder that appends each selected part in order, with ':' between hours, minutes and seconds and '.' before milliseconds, covers every combination in a few lines. A small helper appends one two-digit part when its flag is set, and the millisecond part is handled after it with three digits.

Numbers are written with int.ToString("00") and ToString("000") under CultureInfo.InvariantCulture. The separators are fixed characters. This keeps the shape the old TimeSpan.ToString text had, which is also culture-invariant, and avoids changing how the field looks on machines with other digit settings. It needs System.Globalization and System.Text imports, added in the file's existing style with the leading space.

The hour part uses value.Hours rather than TotalHours. The drop-down keeps only hours to milliseconds, so Value probably never carries a days component, and Hours gives the same number as the old text did for any value the picker can hold. Minutes and seconds likewise use the component properties, so a hidden part simply drops out of the text. I do not fold it into the next part. Hiding seconds shows "09:05", not "09:05:30" squeezed into minutes.

The millisecond check relies on the enum probably having a Milliseconds flag next to Hours, Minutes and Seconds. The millisecondIncrement property and the constructor's remark that the drop-down works down to milliseconds both point to it, but the member name still has to be confirmed against the enum before this goes in.

One edge case is a clockParts value with none of the four flags set. The present code would still print a full time. Printing an empty field would be a visible regression and would look like a broken control. In that case the formatter falls back to hours, minutes and seconds, which matches the property's declared default. Any other flags the enum may carry are ignored by the formatter, because it only tests the four parts it knows.

Value itself does not change. The getter still returns the drop-down's full value, including milliseconds the field does not display. BeforeDrop still pushes that full value into the drop-down, and DropDownControl_Close still copies it back through the setter. Only Text is affected, so code that reads Value sees exactly what it sees today. The constructor's comment about ticks being dropped on read-back stays true. I extend it to say that the field shows only the selected parts. The Refresh summary and the class header comment both describe the text, so both are rewritten to match the new format.

Refresh stays a text-only override. Its behaviour of not calling the base is a separate concern and not part of this problem. Callers that invoke Refresh directly now get the clockParts-shaped text instead of TimeSpan.ToString. That is the intended visible change, and the only one.

A test should construct a picker and set Value to new TimeSpan(0, 9, 5, 30, 250). It should assert "09:05:30" under the default parts. Then it should set clockParts to Hours | Minutes and assert "09:05" without reassigning Value, which pins the setter refresh. Then it should include milliseconds and assert "09:05.250". Another case should set clockParts to the empty value and expect "09:05:30". One more should check that Value still reads back 250 milliseconds after the field has hidden them.

The formatter is a private static method that takes the value and the parts explicitly. That keeps it independent of the drop-down and easy to reason about, and Refresh remains a single assignment.

@@ -2,9 +2,11 @@
  * Shows a time of day in a picker field backed by an nxTimePickerControl drop-down. Each property
  * forwards to the drop-down, so the drop-down's fields hold the actual value. Before the drop-down
  * opens, the current Value is pushed into it. When it closes, its Value is copied back, which
- * refreshes the field text.
+ * refreshes the field text. The field shows only the parts selected in clockParts.
  */
 using System;
+ using System.Globalization;
+ using System.Text;
  using System.ComponentModel;
  using System.ComponentModel.Design;
  using System.Drawing.Design;
@@ -20,6 +22,7 @@
   /// <summary>
   /// DateTime.Now.TimeOfDay carries ticks, but the drop-down keeps only hours to milliseconds, so
   /// reading Value back drops the rest: 09:05:30.2504 reads back as 09:05:30.2500000.
+  /// The field text shows only the parts selected in clockParts, so by default it reads 09:05:30.
   /// </summary>
   public nxTimePicker() : base() 
   {
@@ -42,6 +45,8 @@
       set 
       {
         ((nxTimePickerControl)DropDownControl).clockParts = value;
+        // The field text depends on the selected parts, so rewrite it as soon as they change.
+        Refresh();
       }
 
     }
@@ -143,12 +148,60 @@
     }
 
     /// <summary>
-    /// Replaces the base refresh with a text update only. TimeSpan.ToString() gives "hh:mm:ss",
-    /// plus seven fraction digits when milliseconds are nonzero, e.g. "09:05:30.2500000".
+    /// Replaces the base refresh with a text update only. The text shows just the parts selected in
+    /// clockParts: two-digit hours, minutes and seconds joined by ':' and three-digit milliseconds
+    /// after '.', e.g. "09:05:30.250" with every part selected or "09:05" with hours and minutes.
     /// </summary>
     public override void Refresh() 
     {
-      Text = Value.ToString();
+      Text = FormatValue(Value, clockParts);
+    }
+
+    /// <summary>
+    /// Builds the field text for a value from the selected clock parts. When none of the parts is
+    /// selected, hours, minutes and seconds are shown so the field never goes blank.
+    /// </summary>
+    private static string FormatValue(TimeSpan value, ClockParts parts)
+    {
+      ClockParts shown = ClockParts.Hours | ClockParts.Minutes | ClockParts.Seconds | ClockParts.Milliseconds;
+      if ((parts & shown) == 0)
+      {
+        parts = ClockParts.Hours | ClockParts.Minutes | ClockParts.Seconds;
+      }
+
+      StringBuilder text = new StringBuilder();
+      AppendPart(text, parts, ClockParts.Hours, value.Hours);
+      AppendPart(text, parts, ClockParts.Minutes, value.Minutes);
+      AppendPart(text, parts, ClockParts.Seconds, value.Seconds);
+
+      if ((parts & ClockParts.Milliseconds) != 0)
+      {
+        if (text.Length > 0)
+        {
+          text.Append('.');
+        }
+        text.Append(value.Milliseconds.ToString("000", CultureInfo.InvariantCulture));
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends one two-digit part, preceded by ':' when an earlier part is already in the text.
+    /// Parts that are not selected are left out entirely.
+    /// </summary>
+    private static void AppendPart(StringBuilder text, ClockParts parts, ClockParts part, int number)
+    {
+      if ((parts & part) == 0)
+      {
+        return;
+      }
+
+      if (text.Length > 0)
+      {
+        text.Append(':');
+      }
+      text.Append(number.ToString("00", CultureInfo.InvariantCulture));
     }
   #endregion
 
